The receipt book master screen has two fields whose meaning is not obvious to new staff: a free-text "Department" box and a "Receipt Layout" drop-down. Nothing on the form explains what either one controls. Users have to guess that the department is the one issuing receipts from the book, and that the layout decides how those receipts print. Hovering over either field, or over its caption, should show a short explanation. Screen readers should announce the same wording. The existing positions, tab order and behaviour of the form must stay exactly as they are.

Today `InitializeComponent` builds two caption/input pairs inside `MainPanel`. `DepNameLabel` ("Department :") sits next to `DepNameTextBox`, a plain fixed-single text box with TabIndex 6. `ReportLabel` ("Receipt Layout :") sits next to `ReportComboBox`, a DropDownList combo with TabIndex 7. The captions are the only guidance the user gets. They are terse, and they end in a colon in the usual data-entry style. Nothing says whose department is meant or what the layout affects. The inputs also have no accessible name or description of their own, so an assistive tool gets no more than what it can infer from nearby text.

The fix that fits a designer-style file is to give the form a `ToolTip` component and register a hint for each caption and each input. It is purely declarative. It needs no event handlers and nothing in the code-behind. The constructor that calls `InitializeComponent` picks it up automatically, and so do the callers that simply `new ReceiptBookMaster()` from the fee menu and the tests.

I considered rewording the captions themselves, for example "Issuing Department :". That would push text past the 120-pixel label width and change what existing users are used to seeing, so I rejected it. I also considered a separate help label under the fields. That would mean growing `MainPanel` beyond its current 490 by 200 and shifting layout, which is far more intrusive than a hover hint.

The component is created alongside the other controls at the top of the method and stored in a new private field. I give it its own commented section in the same "// Name" style the file uses for every control. In that section I set `AutoPopDelay` to 8000 so the sentence stays up long enough to read, `InitialDelay` to 500, `ReshowDelay` to 100, and `ShowAlways` to true. The last one matters because this form is opened as a child from the main MDI window, where the child is probably not the active top-level window; without it the hints might not appear at all. Each hint is registered on both the label and the input. Users tend to hover over whichever they are looking at, and the label does not take focus anyway.

For screen readers I set `AccessibleName` and `AccessibleDescription` on the two inputs, using the same sentences as the hints so the two channels never disagree. The names are "Department" and "Receipt Layout", the caption text without the colon. I do not touch `Location`, `Size`, `TabIndex`, `DropDownStyle` or the order of `Controls.Add` calls. Tab order (6 then 7), layout and what the controls hold stay identical.

One edge case is lifetime. This partial has no `components` container in view, so I construct the `ToolTip` without one and keep it in a field for as long as the form lives. Whether the base form offers a container it should join still has to be checked, but the hint works either way. Another edge case is that `SetToolTip` on a label works even though labels never receive focus, because the tooltip listens to mouse movement on the control.

As an example, a user hovering over the department box currently sees nothing, and a screen reader announces only an unnamed edit field. Afterwards, the same hover shows "Department that issues receipts from this book" after about half a second, for up to eight seconds. The screen reader announces "Department" with that sentence as its description. Hovering over the layout combo afterwards shows "Printed layout used for receipts issued from this book". A test should open the form through `Session.Open` as the fee tests already do. It should then assert that `DepNameTextBox` and `ReportComboBox` report the expected `AccessibleName` and `AccessibleDescription`, and that their `TabIndex` values are still 6 and 7.

@@ -8,8 +8,16 @@
             this.DepNameTextBox = new System.Windows.Forms.TextBox();
             this.ReportLabel = new System.Windows.Forms.Label();
             this.ReportComboBox = new System.Windows.Forms.ComboBox();
+            this.FieldToolTip = new System.Windows.Forms.ToolTip();
             this.MainPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // FieldToolTip
+            // 
+            this.FieldToolTip.AutoPopDelay = 8000;
+            this.FieldToolTip.InitialDelay = 500;
+            this.FieldToolTip.ReshowDelay = 100;
+            this.FieldToolTip.ShowAlways = true;
             // 
             // DepNameLabel
             // 
@@ -26,6 +34,10 @@
             this.DepNameTextBox.Name = "DepNameTextBox";
             this.DepNameTextBox.Size = new System.Drawing.Size(307, 20);
             this.DepNameTextBox.TabIndex = 6;
+            this.DepNameTextBox.AccessibleName = "Department";
+            this.DepNameTextBox.AccessibleDescription = "Department that issues receipts from this book";
+            this.FieldToolTip.SetToolTip(this.DepNameLabel, "Department that issues receipts from this book");
+            this.FieldToolTip.SetToolTip(this.DepNameTextBox, "Department that issues receipts from this book");
             this.MainPanel.Controls.Add(this.DepNameLabel);
             this.MainPanel.Controls.Add(this.DepNameTextBox);
             // 
@@ -44,6 +56,10 @@
             this.ReportComboBox.Name = "ReportComboBox";
             this.ReportComboBox.Size = new System.Drawing.Size(307, 21);
             this.ReportComboBox.TabIndex = 7;
+            this.ReportComboBox.AccessibleName = "Receipt Layout";
+            this.ReportComboBox.AccessibleDescription = "Printed layout used for receipts issued from this book";
+            this.FieldToolTip.SetToolTip(this.ReportLabel, "Printed layout used for receipts issued from this book");
+            this.FieldToolTip.SetToolTip(this.ReportComboBox, "Printed layout used for receipts issued from this book");
             this.MainPanel.Controls.Add(this.ReportLabel);
             this.MainPanel.Controls.Add(this.ReportComboBox);
             this.MainPanel.Size = new System.Drawing.Size(490, 200);
@@ -61,5 +77,6 @@
         private System.Windows.Forms.TextBox DepNameTextBox;
         private System.Windows.Forms.Label ReportLabel;
         private System.Windows.Forms.ComboBox ReportComboBox;
+        private System.Windows.Forms.ToolTip FieldToolTip;
     }
 }
